The stock-item template selector always forces a choice. As soon as any template is listed, the first one by label is preselected, and the user cannot go back to "no template". Code that sets an ID that isn't in the list, or -1, silently gets that first template too, so a wrong template can be applied unnoticed.

A host should be able to opt in to an extra entry meaning "no template", with a label it can change. That entry should be preselected, read back as -1, and be used for unknown IDs. Hosts that don't opt in must see no difference.

The selector has a value for "nothing chosen" but gives nobody a way to choose it. The getter of SelectedTemplateDBID returns -1 when the combo has no selected item, and its comment gives the case of no template having been fetched. Once the combo holds at least one item, InitControls sets SelectedIndex to 0, so from then on the control reports a real template whether or not the user has looked at it.

The setter adds to this. It starts with iIndexOfItemToSelect at 0 and changes that only when an item's DataValue equals the assigned ID. An ID that matches nothing therefore ends on the first item by sorted label. The comment in the setter says so openly, which makes it a known fallback, but it also means that assigning -1 cannot restore the state that the getter describes with -1.

Take a list with template 7 labelled "Alpha" and template 12 labelled "Beta". Under the present lines the control opens on "Alpha" and reads back 7. Assigning 12 selects "Beta" and reads back 12. Assigning 99 or -1 selects "Alpha" and reads back 7. A host that stores what it reads back would then store template 7 for something that had no template, or had one that is no longer offered.

I want the list to be able to contain an entry that means "no template". It is an ordinary ValueListItem whose DataValue is -1, so the getter needs no special branch: it casts the DataValue of the selected item and returns it, and that is already the value a host gets for an empty selection. I give the number a name, NoTemplateDBID, because the entry, the getter and the lookup all have to agree on it.

This has to be opt-in. FMultipleItemEditor holds one of these selectors, and it probably expects a real template ID whenever the list isn't empty. So ShowNoTemplateEntry defaults to false, and with it off no extra item is added. The lookup for -1 then finds nothing, because template IDs are presumably positive database keys, and the fallback is index 0 as it is today. The type of SelectedTemplateDBID stays int as well.

One alternative is to leave the combo unselected at the start and let the setter assign SelectedIndex = -1 for unknown IDs. That is less code, but a user who picks a template by accident still has no item to click to undo it, and a blank box doesn't say whether it means "none" or "not loaded". A visible entry answers both. Changing the fallback for everybody would also alter what existing hosts get, which I don't want.

Another alternative is for the host to add the item itself. The combo is a private field, so that would mean exposing it, and each host would have to repeat the rules about preselection and unknown IDs. Those rules belong next to the code that fills the list and reads the selection.

The entry's position needs care. The comment in InitControls says that the combo sorts ascending and that index 0 is the first item by label. The extra entry is sorted along with the rest, so I can't assume it sits at index 0. A label beginning with "<" will probably land near the top, but a template whose name starts with another punctuation mark might come before it, and a host may pick a different label altogether. So the entry is always found through its ID. This also means it doesn't matter that I add it straight after clearing the items, ahead of the templates.

That calls for the search loop in two places, the initial selection and the setter, so I move it into IndexOfTemplate, which returns the first matching position or -1. GetFallbackIndex builds on it: it looks for the "no template" entry and answers 0 when there is none. It asks the list rather than the option's flag, so the result always fits the items that are really there, even if somebody changes the flag after the list has been filled.

With the option on and the same two templates, the control opens on "<No template>" and reads back -1. Assigning 12 still selects "Beta" and reads back 12. Assigning 99 finds no match, falls back to the extra entry and reads back -1, and assigning -1 matches that entry directly. With the option off, 99 still goes to index 0, "Alpha", and reads back 7.

If no template is fetched and the option is on, the combo holds exactly one item, so the Count check passes and that item is selected. The result is -1, the same number as for the empty list, but now the user sees a label instead of an empty box. If an ID is assigned while the list is still empty, the search returns -1, the fallback gives 0, and SelectedIndex receives 0 just as it does now; I leave that case alone.

The label is a second property, NoTemplateText, because what the absence of a template means depends on the host: one form may want "<Keep current>" where another wants "<None>". Setting it to null or an empty string brings back "<No template>". A row without a label would be hard to recognise in the dropdown, and that is the very ambiguity I am trying to remove. Both properties carry designer attributes from System.ComponentModel, so a form can set them in its generated code. They are read when the list is filled on Load, and the summaries tell the host to set them before then.

Notification needs no new code. The SelectionChanged handler is attached after the initial selection, so preselecting the extra entry doesn't notify the parent, and a later click on it raises the same event as any other item. A host that opts in must be ready to read -1 at that moment. Several comments need to follow: the one on the initial selection, the one that speaks of setting index 0 during filling, those in the getter and setter, and the description at the top.

A test should pin both modes. With the option off: the first label is preselected, an unknown ID selects it, and -1 selects it too. With the option on: -1 after loading, a known ID round trips, an unknown ID gives -1, and an empty fetch still shows the one entry. I would add a template whose label sorts before "<No template>", since that is the case a position-based lookup gets wrong, and a check that clearing NoTemplateText gives the standard label back.

@@ -4,7 +4,9 @@
  * the current authorisation's ID when authorisation data exists. Each entry is labelled with its
  * template name, else its title, else a placeholder showing its ID. Changing the selection calls
  * the inherited DoNotifyParent, and SelectedTemplateDBID reads or sets the selection by template
- * ID.
+ * ID. A host can set ShowNoTemplateEntry to offer an additional entry, labelled NoTemplateText,
+ * that stands for "no template": it is preselected, has the ID -1 and is also selected when an
+ * unknown ID is set.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,50 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTemplate;
 
+        // Stands for "no template". SelectedTemplateDBID returns it for the optional entry as well
+        // as for an empty selection.
+        private const int NoTemplateDBID = -1;
+        private const string DefaultNoTemplateText = "<No template>";
+
+        private bool m_bShowNoTemplateEntry = false;
+        private string m_strNoTemplateText = DefaultNoTemplateText;
+
         public StockItemTemplateSelector()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Offers an additional, preselected entry that stands for "no template". While it is
+        /// selected, SelectedTemplateDBID returns -1. The value is read when the list is filled
+        /// on Load, so set it before then.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offers an additional entry that stands for \"no template\".")]
+        public bool ShowNoTemplateEntry
+        {
+            get { return m_bShowNoTemplateEntry; }
+            set { m_bShowNoTemplateEntry = value; }
+        }
+
+        /// <summary>
+        /// Label of the entry offered by ShowNoTemplateEntry. Null or an empty string restores the
+        /// standard label. Set it before Load, like ShowNoTemplateEntry.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNoTemplateText)]
+        [Description("Label of the entry that stands for \"no template\".")]
+        public string NoTemplateText
+        {
+            get { return m_strNoTemplateText; }
+            set
+            {
+                // An entry without a label would be hard to recognise in the list.
+                m_strNoTemplateText = string.IsNullOrEmpty(value) ? DefaultNoTemplateText : value;
+            }
+        }
+
         private void StockItemTemplateSelector_Load(object sender, EventArgs e)
         {
             InitControls();
@@ -37,6 +78,11 @@
         void InitControls()
         {
             cboTemplate.Items.Clear();
+
+            // This entry is sorted by its label like all others, so its position is not fixed and
+            // it has to be looked up by its ID.
+            if (m_bShowNoTemplateEntry)
+                cboTemplate.Items.Add(new ValueListItem(NoTemplateDBID, m_strNoTemplateText));
 
             // The factory tells the adapter to create StockItemTemplateEntity objects for the
             // fetched rows.
@@ -74,12 +120,13 @@
                 cboTemplate.Items.Add(new ValueListItem(sti.StockItemTemplateDBID, strTitle));
             }
 
-            // Index 0 is only selected if a template was fetched. The combo sorts ascending, so
-            // index 0 is the first item by label, not by fetch order.
+            // An item is only selected if there is one: the "no template" entry if it is offered,
+            // else index 0. The combo sorts ascending, so index 0 is the first item by label, not
+            // by fetch order.
             if (cboTemplate.Items.Count > 0)
-                cboTemplate.SelectedIndex = 0;
+                cboTemplate.SelectedIndex = GetFallbackIndex();
             
-            // Attached after the initial selection, so setting index 0 during filling does not
+            // Attached after the initial selection, so selecting an item during filling does not
             // notify the parent.
             cboTemplate.SelectionChanged += new EventHandler(cboTemplate_SelectionChanged);
         }
@@ -94,34 +141,49 @@
         {
             get
             {
-                // Returns -1 while nothing is selected, for example when no template was fetched.
+                // Returns -1 while nothing is selected, for example when no template was fetched,
+                // and for the "no template" entry, which has that value as its DataValue.
                 if (cboTemplate.SelectedItem != null)
                 {
                     return (int) (cboTemplate.SelectedItem.DataValue);
                 }
 
-                return -1;
+                return NoTemplateDBID;
             }
 
             set
             {
-                // An ID not in the list leaves this at 0, so the first item by sorted label is
-                // selected instead.
-                int iIndexOfItemToSelect = 0;
-
-                for (int i = 0; i < cboTemplate.Items.Count; i++)
-                {
-                    ValueListItem vli = cboTemplate.Items[i];
-                    if ((int)vli.DataValue == value)
-                    {
-                        iIndexOfItemToSelect = i;
-                        // The first item with a matching ID wins.
-                        break;
-                    }
-                }
+                int iIndexOfItemToSelect = IndexOfTemplate(value);
+
+                // An ID not in the list selects the "no template" entry if it is offered, else the
+                // first item by sorted label.
+                if (iIndexOfItemToSelect < 0)
+                    iIndexOfItemToSelect = GetFallbackIndex();
 
                 cboTemplate.SelectedIndex = iIndexOfItemToSelect;
             }
+        }
+
+        // Returns the index of the item with the given template ID, or -1 if the list has none.
+        private int IndexOfTemplate(int iTemplateDBID)
+        {
+            for (int i = 0; i < cboTemplate.Items.Count; i++)
+            {
+                // The first item with a matching ID wins.
+                ValueListItem vli = cboTemplate.Items[i];
+                if ((int)vli.DataValue == iTemplateDBID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the index to select when no particular template is asked for or found: that of
+        // the "no template" entry, or 0 if the list does not contain it.
+        private int GetFallbackIndex()
+        {
+            int iIndex = IndexOfTemplate(NoTemplateDBID);
+            return iIndex < 0 ? 0 : iIndex;
         }
 
         /// <summary>
